A technician's three install scores are nullable so that "not rated yet" can differ from a real zero, but the evaluation response offers only the raw values. Every reader has to round them and decide alone what a missing score means, and the detail page turns a missing score into zero. The response should itself provide each score ready for display, a display text, and one overall score, with an unrated technician clearly recognisable. Raw values, existing members and the JSON shape must stay as they are, so current callers keep working.

The evaluation class holds an install count and three `double?` scores: `Satisfaction`, `ServiceQuality` and `Timeliness`. Its summary says why they are nullable: a technician with no rated work orders can report no score instead of zero. That intent stops at the property types. Nothing in the class helps a reader keep the distinction, so it is easily lost at the first place that needs a plain number.

That loss already happens. The worker detail page calls `GetValueOrDefault` on each score, rounds it to one decimal with `MidpointRounding.AwayFromZero`, and feeds the results to a chart in the order service quality, satisfaction, timeliness. An unrated technician therefore looks the same there as one rated zero on everything.

Take a technician with `ServiceQuality` 4.25, `Satisfaction` null and `Timeliness` 5. Today the page's arithmetic gives 4.3, 0 and 5, and the middle value reads as a terrible satisfaction rating. With the new members, `GetScore` returns 4.3, null and 5 for the same three dimensions, and `GetScoreText` returns "4.3", "-" and "5.0". The caller can still draw a zero if a chart needs one, but it then does so knowingly.

The overall score is where flattening null hurts most. For the same technician, counting the gap as zero gives 9.25 divided by three, about 3.1. Averaging only the scores that exist gives 4.625, which rounds to 4.6. I want the second answer, because a dimension nobody has rated says nothing about the technician's work. `Enumerable.Average` over `double?` values already behaves this way: it skips nulls and returns null when no values remain.

I average the raw values and round once at the end. Averaging scores that are already rounded can push a result across a rounding boundary for no good reason. The rounding rule itself is the one the page uses today, one decimal and away from zero, so a score that is present comes out with the same number through `GetScore` as it does on the page now. Keeping that rule in one private helper means the single scores and the overall score cannot drift apart.

I make all of this methods rather than computed properties. The class is a response that travels as JSON, and a get-only property would probably be written out by the serializer as an extra field, changing the payload for every consumer. An ignore attribute could prevent that, but it would tie the class to one particular JSON library, and the server and the web client may not use the same one. Methods are left alone by the usual serializers, so the payload keeps its shape.

Another option is to round inside the property setters. I reject it because the stored value would then differ from what the server sent, and anything computing from the raw score would silently lose precision. The auto-properties stay as they are. Only their comments change, to say that null means unrated, that the value is not rounded, and that `GetScore` is the one to use for display.

To pick a dimension I add a small enum, `MechanicEvaluationScoreTypes`, with members in the same order in which the page fills its chart. Three separate methods, one per score, would also work, but each would need a text twin, and a caller building a chart or a table would repeat itself three times. With the enum, a caller can loop over the dimensions. It lives next to the evaluation class because it only has meaning together with it, and it never appears as a property of the response.

The lookup from enum to property is a switch expression. A value outside the three defined members throws `ArgumentOutOfRangeException`. Returning null there would be tempting but wrong, since null already has a precise meaning in this class, namely that nobody has rated this dimension. A bad cast is a programming mistake and should not pass as a missing rating.

`GetScoreText` formats with "0.0" and the invariant culture, so the text always has one decimal and a point, whatever the locale of the machine running the page. That is the reason for the `System.Globalization` import. The text for a missing score defaults to "-" and can be replaced by the caller, because a page may prefer its own wording. A true zero yields "0.0", so the two cases stay apart in text as well.

On the outer class, `Evaluation` starts as a new empty instance but has a public setter, so it can be overwritten with null; the page indeed checks for that before using it. I add `GetOverallScore` there, which returns null both for a missing evaluation and for one without any score. For a list or a header that wants one number per technician, these two cases mean the same thing. A caller that has to tell them apart can still look at `Evaluation` directly.

`HasScore` is a separate question from the install count. `InstallDeviceNum` in the evaluation is the number of installs by work order, and a technician can have twelve installs with no ratings at all. Testing the count against zero would be an easy but wrong way to decide whether to show scores, so I add a line to its comment pointing to `HasScore`. I also do not weight the average by the count, because it is one number for all three dimensions and would cancel out.

Nothing existing is renamed, removed or given another type, so the page's present calls on `Evaluation.ServiceQuality` and the other two compile and return what they return today. This also means the chart keeps drawing zero for an unrated technician until the page moves over to the new methods. That is a separate step, since how to show a gap in the chart is a decision for the page. I do not assume any upper limit for the scores either, as the class states none.

Tests should pin down the mixed case above: 4.3, null and 5 for the single scores and 4.6 overall. An empty evaluation should give false from `HasScore`, null from `GetOverallScore` and "-" as text, while three real zeros should give true, 0 and "0.0". A details object with `Evaluation` set to null should return null without throwing, and an undefined enum value should throw. Finally, serializing an evaluation should still produce exactly the four existing fields, which guards the choice of methods over properties.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TortaBex.Application.Enums;
 using TortaBex.Application.Enums.Agent;
 
@@ -7,7 +8,8 @@
     /// AgentId is nullable, so a technician can come back with no owning dealer. InstallDeviceNum
     /// here and Evaluation.InstallDeviceNum are two separate fields, each filled on its own.
     /// ResponsibleAreas and Evaluation start as new empty instances, so they are not null unless
-    /// overwritten.
+    /// overwritten. GetOverallScore reads Evaluation and gives null when it is missing or holds no
+    /// score at all.
     /// </summary>
     public class MechanicDetailsResponse : ResponseBase
     {
@@ -110,32 +112,111 @@
         /// 安装综合评价
         /// </summary>
         public MechanicInstallDeviceEvaluationResponse Evaluation { get; set; } = new();
+
+        /// <summary>
+        /// 综合评分，没有评价或没有任何评分时为 null
+        /// </summary>
+        public double? GetOverallScore()
+        {
+            return Evaluation?.GetOverallScore();
+        }
+    }
+
+    /// <summary>
+    /// 安装评价的评分项
+    /// </summary>
+    public enum MechanicEvaluationScoreTypes
+    {
+        /// <summary>
+        /// 服务质量评分
+        /// </summary>
+        ServiceQuality,
+
+        /// <summary>
+        /// 满意度评分
+        /// </summary>
+        Satisfaction,
+
+        /// <summary>
+        /// 及时性评分
+        /// </summary>
+        Timeliness
     }
 
     /// <summary>
     /// The three scores are nullable, so a technician with no rated work orders can report no score
-    /// instead of zero.
+    /// instead of zero. The readers below keep that difference. They are methods, not properties, so
+    /// that they do not become part of the serialized response.
     /// </summary>
     public class MechanicInstallDeviceEvaluationResponse
     {
         /// <summary>
-        /// 工单安装总数
+        /// 工单安装总数，有安装不代表已有评分，是否有评分请用 HasScore
         /// </summary>
         public int InstallDeviceNum { get; set; }
 
         /// <summary>
-        /// 满意度
+        /// 满意度，未评分为 null，原始值未取整，展示请用 GetScore
         /// </summary>
         public double? Satisfaction { get; set; }
 
         /// <summary>
-        /// 服务质量
+        /// 服务质量，未评分为 null，原始值未取整，展示请用 GetScore
         /// </summary>
         public double? ServiceQuality { get; set; }
 
         /// <summary>
-        /// 及时性
+        /// 及时性，未评分为 null，原始值未取整，展示请用 GetScore
         /// </summary>
         public double? Timeliness { get; set; }
+
+        /// <summary>
+        /// 是否至少有一项评分
+        /// </summary>
+        public bool HasScore()
+        {
+            return ServiceQuality.HasValue || Satisfaction.HasValue || Timeliness.HasValue;
+        }
+
+        /// <summary>
+        /// 单项评分，保留一位小数，未评分为 null
+        /// </summary>
+        public double? GetScore(MechanicEvaluationScoreTypes type)
+        {
+            return RoundScore(GetRawScore(type));
+        }
+
+        /// <summary>
+        /// 单项评分的展示文本，未评分时返回 missingText
+        /// </summary>
+        public string GetScoreText(MechanicEvaluationScoreTypes type, string missingText = "-")
+        {
+            var score = GetScore(type);
+            return score.HasValue ? score.Value.ToString("0.0", CultureInfo.InvariantCulture) : missingText;
+        }
+
+        /// <summary>
+        /// 综合评分，只取已有评分的平均值，保留一位小数，全部未评分为 null
+        /// </summary>
+        public double? GetOverallScore()
+        {
+            return RoundScore(new[] { ServiceQuality, Satisfaction, Timeliness }.Average());
+        }
+
+        private double? GetRawScore(MechanicEvaluationScoreTypes type)
+        {
+            return type switch
+            {
+                MechanicEvaluationScoreTypes.ServiceQuality => ServiceQuality,
+                MechanicEvaluationScoreTypes.Satisfaction => Satisfaction,
+                MechanicEvaluationScoreTypes.Timeliness => Timeliness,
+                _ => throw new ArgumentOutOfRangeException(nameof(type), type, "未知的评分项")
+            };
+        }
+
+        private static double? RoundScore(double? score)
+        {
+            return score.HasValue ? Math.Round(score.Value, 1, MidpointRounding.AwayFromZero) : null;
+        }
     }
 }
